Clicking attack on the clan war button waits for clan data and the players' user records before the ship battle opens, but the wait is unreliable. Two clan data updates in a row open the battle without the user records. If one answer never arrives, the button stays dead until the screen is reloaded. The battle can also open after the player has left the screen or the war has ended.

The battle should open only once both kinds of data are in. A stalled attempt should be logged as an error and given up after about 15 seconds so the player can click again. Leaving the screen, the button being hidden or the war ending should drop the attempt.

The attack click is handled with a single integer. openShipBattleScreen sets _clanWarStartCounter to 2, subscribes clanWarDataReceived to onClanDataReceived, calls getClanData, and passes the same method to getUsers as its callback. Each call of clanWarDataReceived lowers the counter, and when it reaches zero the method unsubscribes and opens ShipBattle. The number says how many answers are outstanding but not which ones, and most of the trouble follows from that.

onClanDataReceived is an event on the model, not a reply addressed to this click. Anything that makes the model raise it twice before the user records arrive uses up both counts. The first raise takes the counter from 2 to 1, the second from 1 to 0, and ShipBattle opens while getUsers is still outstanding. When the user records finally come in, the counter goes to -1. That does no further harm, because the next click only checks for a value above zero, but by then the screen has already opened without data it was meant to wait for.

The opposite failure is worse for the player. If the clan data arrives and the user records never do, the counter stops at 1. The check at the top of the click handler returns whenever the counter is above zero, so every later click is swallowed silently. Nothing in these lines ever resets the counter except another answer, so the button looks alive and does nothing for as long as this presenter exists.

The third gap is lifetime. By its own comment, OnDestroy unhooks the model, quit and dispatcher listeners, yet neither the clan data subscription nor the pending count is among them. A response that lands after the player has moved on still reaches clanWarDataReceived on the destroyed component and can open ShipBattle over whatever is showing. Likewise, when updateClanWarButtonVisible hides the button because the first element is false, a wait in progress carries on, and clanWarDataReceived never asks again whether the clan is at war.

I could patch each of these separately: two booleans in place of the counter, a reset in OnDestroy, a timer field beside the others. The booleans would still leave one hole. The getUsers callback cannot be withdrawn, so a late answer to an abandoned click would set the flag belonging to the next one. What I want is for each click to own its state, so that an answer to an old attempt can only touch that old attempt.

So I move the wait into a small nested class, ShipBattleRequest, next to the representation classes that already live inside this presenter. It holds one flag per answer, a pending property, and the timer task for its limit. The presenter keeps only the current request and the decision to open the screen. This stays in the one file and needs nothing from the clan war model or the users library beyond the calls already made here.

The order inside start matters. Pending is set, the subscription is made and the timer is created before either request goes out. The present code sets the counter first so that a synchronous callback still counts, and I keep that guarantee. If both answers come back inside start, the second one completes the request, removes the timer and opens the screen straight away. The uid list is still taken from the player keys before getClanData is called, so the two requests carry what they carry today.

Taking the double update again under the new lines: the first clan data event sets _clanDataReceived to true and unsubscribes the handler, and tryComplete stops because _usersReceived is false. The second event finds no handler from this request. When the user records arrive, _usersReceived becomes true, the request finishes and the ready callback runs once. If the user records come first the path is the mirror image, and the first clan data event completes it.

For the stalled case I use the timer the presenter already has, with a limit of 15 * 1000, in the same units as the 20 * 1000 of the save interval. I pass false where the saving task passes true, which probably means a single shot. I don't want to lean on that reading, so timedOut returns at once when the request is no longer pending, and a repeated tick would be harmless. On expiry it logs which answer is missing and finishes; with clan data in and user records absent the message ends in "users". The next click then sees pending as false and starts a fresh request.

Fifteen seconds is a judgement. Too short a limit would cut off slow connections that succeed today, since an answer arriving after the limit no longer opens the battle; too long a limit leaves the player tapping a button that ignores them. The abandoned request is not resent automatically, because a screen that opens long after the tap is its own annoyance, and a second tap is cheap.

Cancelling uses the same finish path as completion: pending goes false, the handler comes off the clan data event and the timer task is removed. OnDestroy calls it, and also takes openShipBattleScreen off the attack button so that a button outliving the presenter cannot start a new wait on it. updateClanWarButtonVisible calls it in the branch that hides the button. A cancel with no request, or with one that has already finished, does nothing.

Hiding the button probably covers most war endings, but I don't want correctness to depend on that event arriving before the data does. The ready callback therefore checks isClanInWar once more before it opens the screen. The click handler's comment already states that clicks are ignored outside a war, so this applies the same rule at the moment that counts. If the war is over by then, the click simply has no result, which fits a button that is about to disappear.

One overlap remains, and I accept it. Because onClanDataReceived is shared, clan data requested by an abandoned attempt can satisfy the clan data half of the next one. That is still clan data the model has just announced, so the screen is not missing anything. The user records are different, since that callback belongs to one request object: a late one is discarded by the pending check in tryComplete. Comments that describe the counter have to go along with it, and the OnDestroy summary needs to mention the button and the waiting request.

Tests should drive a fake model, users library and timer. Two clan data events followed by user records must open ShipBattle exactly once, and only after the user records. Clan data alone followed by the timer firing must open nothing, log once, and let a second click send both requests again. User records arriving for the expired attempt must not complete the newer one. Destroying the presenter, hiding the button, or isClanInWar turning false before the last answer must each leave the screen unopened, and a second click while a request is pending must still send nothing. It is also worth answering both requests synchronously, since that is where the order inside start would show a mistake.

@@ -5,7 +5,8 @@
  * containers. It then subscribes to model updates, so onObjectUpdated can refresh the matching
  * representation. Outside the global map it restores the camera and saves camera and pooled-item
  * state on a repeating timer, on quit, after interactions and in OnDestroy. It also drives the
- * chat and clan war buttons through event dispatcher events.
+ * chat and clan war buttons through event dispatcher events. An attack click on the clan war
+ * button is tracked as one request, which either opens the ship battle or is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// Period for the repeating save task created in Start: 20 * 1000 = 20000 timer units.
         /// </summary>
         private const int SAVE_STATE_INTERVAL = 20 * 1000;
+        /// <summary>
+        /// How long an attack click waits for its data before it is given up, in the same timer
+        /// units as SAVE_STATE_INTERVAL.
+        /// </summary>
+        private const int SHIP_BATTLE_REQUEST_TIMEOUT = 15 * 1000;
 
         public string regionId {get; private set;}
         public string regionMissionId {get; private set;}
@@ -98,10 +104,10 @@
         private Dictionary<string, ObjectsPool> _poolCache = new Dictionary<string, ObjectsPool>();
         private ITimerTask _savingState;
         /// <summary>
-        /// Number of async responses still awaited before the ship battle screen opens; while above
-        /// zero, further attack clicks are ignored.
-        /// </summary>
-        private int _clanWarStartCounter = 0;
+        /// The latest attack click whose data is awaited, or null; while it is pending, further
+        /// attack clicks are ignored.
+        /// </summary>
+        private ShipBattleRequest _shipBattleRequest;
 
         /// <summary>
         /// The mission id is the screen object's name, and the region id is derived from it. The
@@ -185,8 +191,9 @@
         }
 
         /// <summary>
-        /// Unhooks the model, quit and dispatcher listeners added in Start. It then does a final
-        /// save and pushes the saved mission parameters before removing the timer task.
+        /// Unhooks the model, quit, attack button and dispatcher listeners added in Start, and
+        /// drops a ship battle request that is still waiting. It then does a final save and pushes
+        /// the saved mission parameters before removing the timer task.
         /// Unsubscribing a handler that was never added, as on a locked region, has no effect in
         /// C#.
         /// </summary>
@@ -194,6 +201,10 @@
         {
             _regionModel.onObjectUpdated -= onObjectUpdated;
             _applicationBehaviour.instance.onQuit -= savePlayerAndPoolsState;
+
+            // Data arriving after this point must not open the ship battle over another screen.
+            _clanWarBtn.onAttack -= openShipBattleScreen;
+            cancelShipBattleRequest();
 
             _eventDispatcher.instance.removeEventListener("clan_war_state_change", updateClanWarButtonVisible);
             _eventDispatcher.instance.removeEventListener("change_chatRooms_visible", updateChatButtonState);
@@ -329,10 +340,9 @@
 
         #region ClanWar
         /// <summary>
-        /// Clicks are ignored unless the clan is at war and no request is pending. Two async
-        /// results are awaited, clan data through onClanDataReceived and user records for every
-        /// player uid, and each one calls clanWarDataReceived. The counter is set before either
-        /// request, so a callback that returns synchronously is still counted.
+        /// Clicks are ignored unless the clan is at war and no request is pending. The field is
+        /// set before the request starts, so a request that completes synchronously is handled
+        /// like any other.
         /// </summary>
         private void openShipBattleScreen()
         {
@@ -343,44 +353,44 @@
                 return;
             }
 
-            if (_clanWarStartCounter > 0)
-            {
-                return;
-            }
-
-            _clanWarStartCounter = 2; // server request
-            clanWarModel.onClanDataReceived -= clanWarDataReceived;
-            clanWarModel.onClanDataReceived += clanWarDataReceived;
-
-            var playersData = clanWarModel.getPlayersData();
-            var playersUids = new List<string>(playersData.Keys);
-            clanWarModel.getClanData();
-            // The uid list is taken from the keys of getPlayersData(); an empty dictionary sends
-            // an empty array.
-            TheGame.ioc.getClass<IUsersLibrary>().getUsers(playersUids.ToArray(), clanWarDataReceived);
-        }
-
-        /// <summary>
-        /// Worked trace: the counter starts at 2, the first response lowers it to 1, and the second
-        /// lowers it to 0. At zero it unsubscribes and opens ShipBattle.
-        /// </summary>
-        private void clanWarDataReceived()
-        {
-            _clanWarStartCounter--;
-            if (_clanWarStartCounter == 0)
-            {
-                var clanWarModel = TheGame.ioc.getClass<IClanWarModel>();
-                clanWarModel.onClanDataReceived -= clanWarDataReceived;
-
-                _guiManager.instance.openScreen<ShipBattle>(String.Empty);
-            }
+            if (null != _shipBattleRequest && _shipBattleRequest.pending)
+            {
+                return;
+            }
+
+            _shipBattleRequest = new ShipBattleRequest(clanWarModel, _timer.instance, shipBattleDataReady);
+            _shipBattleRequest.start(SHIP_BATTLE_REQUEST_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Runs once both clan data and user records are in. The war may have ended during the
+        /// wait, so that is checked again before ShipBattle opens.
+        /// </summary>
+        private void shipBattleDataReady()
+        {
+            _shipBattleRequest = null;
+
+            if (!TheGame.ioc.getClass<IClanWarModel>().isClanInWar)
+            {
+                return;
+            }
+
+            _guiManager.instance.openScreen<ShipBattle>(String.Empty);
+        }
+
+        private void cancelShipBattleRequest()
+        {
+            if (null == _shipBattleRequest) return;
+
+            _shipBattleRequest.cancel();
+            _shipBattleRequest = null;
         }
 
         /// <summary>
         /// obj is an object array. Element [0] is a bool that decides visibility; when true, [1] to
         /// [4] go to updateState as bool, int, int, bool and [5] is the enemy clan id. The name
         /// lambda returns the clan's name from player state, or the raw id when no info exists for
-        /// it.
+        /// it. Hiding the button also drops a ship battle request that is still waiting.
         /// </summary>
         private void updateClanWarButtonVisible(object obj)
         {
@@ -391,6 +401,7 @@
                 // Visibility goes through SceneObjects.ClanWarButton, while state updates go to
                 // the serialized _clanWarBtn.
                 SceneObjects.ClanWarButton.isActive = false;
+                cancelShipBattleRequest();
             }
             else
             {
@@ -610,6 +621,95 @@
             }
         }
 
+        #region ship battle request
+        /// <summary>
+        /// One attack click waiting for clan data and for the user records of all war players. Each
+        /// answer has its own flag, so a repeated clan data event never stands in for the users.
+        /// It ends once: by completing, by cancel or by running out of time.
+        /// </summary>
+        class ShipBattleRequest
+        {
+            public ShipBattleRequest(IClanWarModel clanWarModel, ITimer timer, Action onReady)
+            {
+                _clanWarModel = clanWarModel;
+                _timer = timer;
+                _onReady = onReady;
+            }
+
+            private readonly IClanWarModel _clanWarModel;
+            private readonly ITimer _timer;
+            private readonly Action _onReady;
+            private ITimerTask _timeoutTask;
+            private bool _clanDataReceived;
+            private bool _usersReceived;
+
+            public bool pending { get; private set; }
+
+            /// <summary>
+            /// Everything is set up before the data is asked for, so answers may come back
+            /// synchronously.
+            /// </summary>
+            public void start(int timeout)
+            {
+                pending = true;
+                _clanWarModel.onClanDataReceived += clanDataReceived;
+                _timeoutTask = _timer.create(timeout, false, _ => timedOut());
+
+                // An empty players dictionary sends an empty array.
+                var playersUids = new List<string>(_clanWarModel.getPlayersData().Keys);
+                _clanWarModel.getClanData();
+                TheGame.ioc.getClass<IUsersLibrary>().getUsers(playersUids.ToArray(), usersReceived);
+            }
+
+            public void cancel()
+            {
+                if (false == pending) return;
+
+                pending = false;
+                _clanWarModel.onClanDataReceived -= clanDataReceived;
+                if (null != _timeoutTask)
+                {
+                    _timer.remove(_timeoutTask);
+                    _timeoutTask = null;
+                }
+            }
+
+            private void clanDataReceived()
+            {
+                _clanWarModel.onClanDataReceived -= clanDataReceived;
+                _clanDataReceived = true;
+                tryComplete();
+            }
+
+            private void usersReceived()
+            {
+                _usersReceived = true;
+                tryComplete();
+            }
+
+            private void tryComplete()
+            {
+                // The users callback can't be withdrawn, so it may still come after the end.
+                if (false == pending || !_clanDataReceived || !_usersReceived) return;
+
+                cancel();
+                _onReady();
+            }
+
+            private void timedOut()
+            {
+                if (false == pending) return;
+
+                var missing = _clanDataReceived ? "users" : (_usersReceived ? "clan data" : "clan data and users");
+                TheGame.ioc.getClass<ILog>().LogErrorFormat(LogTag, "ship battle request timed out, still missing: {0}", missing);
+
+                // The task has just fired, so there is nothing left to remove.
+                _timeoutTask = null;
+                cancel();
+            }
+        }
+        #endregion
+
         #region static objects
         /// <summary>
         /// Pairs a scene object with its label. active means the scene object exists and its
